The ON/OFF counter field can't be trusted at the moments it matters. The counter is 32 bits wide, yet readings from 2147483648 upward appear as negative numbers. A TCP reply that is too short leaves the field blank, while the serial path shows "--". After an accepted reset the field just goes empty, so nobody can tell whether the counter really restarted.

Show the count as unsigned on both paths, use "--" for short replies on both, and after an accepted reset show the count the device now holds, or "--" if it can't be read. A reset that was accepted must still report success.

The field has one job, which is to show a counter and let someone set it back to zero. Three things get in the way: large counts come out with the wrong sign, the two transports disagree about what a short reply looks like, and an accepted reset ends in an empty field. I treat them as one piece of work, because the cure for the third is to run the read again, and that read ought to be right on both paths before anything new leans on it.

The sign problem is plain arithmetic. Both reads shift four boxed bytes into place and add them up in an int called ivalue. The top byte is shifted left by 24, so as soon as it is 0x80 or more it lands on the sign bit. The bytes 80 00 00 00 therefore appear today as -2147483648, and FF FF FF FF appears as -1. A count of switching operations has no negative values, so the upper half of the range is unreadable as it stands.

Building the value in a uint fixes that without moving any bytes around. Starting from zero, each step shifts left by eight and ORs in the next byte. For 00 00 01 2C the running value goes 0, 0, 1, then 0x12C, which prints as 300, exactly as now. For 80 00 00 00 it prints 2147483648, and for FF FF FF FF it prints 4294967295. Every reading below 2147483648 keeps its current text.

I could simply cast ivalue to uint in both places and stop there. That leaves two copies of the same expression, differing only in where the count begins: element 1 on the serial path, where element 0 is skipped, and element 0 on the TCP path. That duplication is probably how the short-reply behaviour drifted apart in the first place. One decoder that takes the starting element removes the reason for drift, and its length check follows from the same start: five elements are needed from element 1 and four from element 0, which are the bounds both reads use today.

The short-reply difference is easy to see with an example. Suppose a TCP read succeeds but hands back two elements. Today the condition on four elements fails, nothing else happens, and Text stays the empty string it was given on entry. A serial read with two elements shows "--". With the shared decoder both show "--". A TCP read that fails outright still leaves the field empty, as a failed serial read does, because the decoder runs only when the command returns true.

The reset is the larger gap. On the serial path a successful write sets Text to an empty string. On the TCP path the same happens when the reply is empty. So someone looking at 300 who resets the counter sees 300 vanish and nothing take its place. A blank field is also what a failed read leaves, so it tells them nothing about the device. With the counter read again straight after the write, they see 0 if the device reports four zero bytes, or a small number if it has already switched again.

The cheap alternative is to write "0" into Text once the write is accepted. I don't want that, because it displays an assumption as though it were a reading. If the device accepts the command but keeps its count, or switches once in between, the field would be wrong in exactly the case the user is checking. Another read costs one more command per reset and shows what is really there.

I can't have the saves call the existing update routines as they are, because those clear TextValue as well as Text. The serial save clears TextValue only when the write reply carries at least one element, and calling the update would quietly override that rule. So I split each update in two: the outer routine clears TextValue, and an inner one empties Text, sends the read and displays the result. The updates go through both halves, and the saves use only the inner one.

Then there is the question of what a save returns when the write is accepted and the following read fails. I keep ret as the outcome of the write. The reset did happen, and returning false would probably lead the surrounding code to treat it as a failed save, perhaps inviting a second reset. The read's own result is used only to choose what the field shows.

That makes a blank field a poor choice in this one case. When an ordinary update fails, the false return is a signal in itself. Here the save returns true, so the field is the only place left to say that the count is unknown. I show "--" there, which already means no usable count on the serial path. The marker now has three uses, one in the decoder and one in each save, so it deserves a single named constant.

The TCP save has a further branch to respect. It regards an empty reply as success and keeps the current Text when elements come back. I read the counter again only in the empty-reply case. With an unexpected reply, the old count stays where it is, because I have no grounds to say that the reset was accepted. The bytes both writes send stay as they are, and the reads use the same commands with the same index, slot and group values, so nothing about the exchange itself changes beyond the additional read.

Two things still have to be checked. The first is timing: if the device needs a moment between accepting the write and clearing its counter, an immediate read could return the old value. I don't add a delay on a guess, since a wait would hold up every reset, but it should be tried on hardware. The second is any code that parses Text back into an int. It would now meet values above int.MaxValue where it used to get negative ones, so a search for such parsing is worthwhile.

A few existing comments stop being true and have to move with the behaviour. The file header says the saves clear the edit fields, the TCP read says a short reply doesn't give "--", and the comments inside the two saves describe clearing Text. The note that each reply element must be a boxed byte still holds, because the decoder uses the same unboxing cast, and it belongs beside that cast.

Tests should fix the decoder's edges first: 00 00 01 2C gives 300, 7F FF FF FF gives 2147483647, 80 00 00 00 gives 2147483648, and one element fewer than needed gives "--" from either starting position. Around the saves, with the commands replaced by stand-ins, I would pin down four cases: an accepted write followed by a good read shows the count, an accepted write followed by a failed read shows "--" and still returns true, a TCP write with a non-empty reply triggers no read, and a serial write with an empty reply leaves TextValue alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and resets a 32-bit counter at data index 29 for one channel and slot, over a serial
  * command or a TCP command depending on which slot override the base class calls. Update overrides
- * decode the reply into decimal text in Text. Save overrides send zero bytes instead of anything
- * typed, then clear the edit fields. Each slot override acts only when the incoming ret is true
+ * decode the reply into unsigned decimal text in Text, or "--" when the reply is too short. Save
+ * overrides send zero bytes instead of anything typed. Once the write is accepted they read the
+ * counter again, so that Text shows what the device holds after the reset; the result of that
+ * read does not change what they return. Each slot override acts only when the incoming ret is true
  * and otherwise returns it unchanged. The non-slot master and slave overrides return false, and
  * the master TCP overrides send nothing and return ret as given.
  */
@@ -120,8 +122,18 @@
         /// </summary>
         private bool _doupdateslot()
         {
+            TextValue = "";
+
+            return _readcount();
+        }
+        /// <summary>
+        /// Sends the serial read and shows the count in Text. TextValue is left alone, so that a
+        /// save can read the counter again under its own rule for the typed text. Text is emptied
+        /// first and stays empty when the command fails.
+        /// </summary>
+        private bool _readcount()
+        {
             Text = "";
-            TextValue = "";
 
             Cmd2_80 cmd = new Cmd2_80();
             bool ret = true;
@@ -133,34 +145,28 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, dataindex }, retvalue);
             if (ret)
             {
-                Text = "";
-                // Reply element 0 is skipped, and elements 1 to 4 form a big-endian value, so
-                // boxed bytes 00 00 01 2C give 0x12C, shown as 300. Each element must be a boxed
-                // byte or the unboxing cast throws.
-                if (retvalue.Count >= 5)
-                {
-                    int ivalue = ((byte)retvalue[1] << 24) + ((byte)retvalue[2] << 16) + ((byte)retvalue[3] << 8) + (byte)retvalue[4];
-                    Text = ivalue.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                Text = "";
-            }
-            return ret;
+                // Reply element 0 is skipped, so the count starts at element 1.
+                Text = _counttext(retvalue, 1);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// TCP read: both fields are cleared first, as on the serial path.
+        /// </summary>
+        private bool _doupdateslottcp()
+        {
+            TextValue = "";
+
+            return _readcounttcp();
         }
         /// <summary>
         /// The TCP read sends the slot one-based, so slot index 0 goes out as byte 1, packed with
-        /// the channel into a two-byte array and followed by index 29 and group 0.
-        /// </summary>
-        private bool _doupdateslottcp()
+        /// the channel into a two-byte array and followed by index 29 and group 0. Like the serial
+        /// read it empties Text first and leaves TextValue alone.
+        /// </summary>
+        private bool _readcounttcp()
         {
             Text = "";
-            TextValue = "";
 
             TcpPara03_R_4byte tcp = new TcpPara03_R_4byte();
             bool ret = true;
@@ -173,13 +179,9 @@
             ret=tcp._DoCmd(ret, new List<object>{new byte[]{(byte)ch,(byte)(slot+1)},(byte)dataindex,group}, retvalue);
             if (ret)
             {
-                // Here the value starts at element 0. A failed or short reply leaves Text as the
-                // empty string set on entry, not "--" as on the serial path.
-                if (retvalue.Count >= 4)
-                {
-                    int ivalue = ((byte)retvalue[0] << 24) + ((byte)retvalue[1] << 16) + ((byte)retvalue[2] << 8) + (byte)retvalue[3];
-                    Text = ivalue.ToString();
-                }
+                // Here the count starts at element 0. A failed command leaves Text as the empty
+                // string set on entry.
+                Text = _counttext(retvalue, 0);
             }
             return ret;
         }
@@ -200,9 +202,14 @@
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, dataindex,(byte)0,(byte)0,(byte)0,(byte)0}, retvalue);
             if (ret)
             {
-                // A successful write clears Text. TextValue is cleared only when the reply carries
-                // at least one element.
-                Text = "";
+                // The write was accepted, so Text shows the count the device holds now, or "--"
+                // when it cannot be read. A failed read leaves ret true, because the reset itself
+                // went through.
+                if (!_readcount())
+                {
+                    Text = _nocount;
+                }
+                // TextValue is cleared only when the write reply carries at least one element.
                 if (retvalue.Count >= 1)
                 {
                     TextValue = "";
@@ -238,10 +245,14 @@
             ret = tcp._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slot + 1) }, (byte)dataindex, group ,(byte)0}, retvalue);
             if (ret)
             {
-                // On this path success means an empty reply, and only then is Text cleared.
+                // On this path success means an empty reply, and only then is the counter read
+                // again. As on the serial path, a failed read shows "--" and leaves ret true.
                 if (retvalue.Count == 0)
                 {
-                    Text = "";
+                    if (!_readcounttcp())
+                    {
+                        Text = _nocount;
+                    }
                 }
                 else
                 {
@@ -253,6 +264,34 @@
                 Text = Text;
             }
             return ret;
+        }
+        /// <summary>
+        /// Shown in Text when there is no usable count: the reply is too short, or the read that
+        /// follows an accepted reset fails.
+        /// </summary>
+        private const string _nocount = "--";
+        /// <summary>
+        /// Number of reply elements that make up the count.
+        /// </summary>
+        private const int _countbytes = 4;
+        /// <summary>
+        /// Turns the big-endian bytes that begin at element start into unsigned decimal text, so
+        /// boxed bytes 00 00 01 2C give 300 and 80 00 00 00 give 2147483648. Each element must be
+        /// a boxed byte or the unboxing cast throws.
+        /// </summary>
+        private string _counttext(List<object> retvalue, int start)
+        {
+            if (retvalue.Count < start + _countbytes)
+            {
+                return _nocount;
+            }
+
+            uint count = 0;
+            for (int i = start; i < start + _countbytes; i++)
+            {
+                count = (count << 8) | (byte)retvalue[i];
+            }
+            return count.ToString();
         }
         /// <summary>
         /// No follow-up work after an update; reports success.
